Rows in the concern list cannot safely be set up more than once. Each `SetData` call attaches another head icon to the slot and another collider to it. A new icon is hung beside the old one, which stays in the slot. If the new player's leader card has no icon, the previous player's icon stays, still clickable and carrying the old card id.

Clicking the concern button more than once also sends the add request and the analytics event once per click. The row should hold one head icon at a time and send one request per setup. Once the request goes out, the add view should be hidden.

`SetData` does three jobs in one body: it writes the level and name labels, it builds the head icon, and it switches between the followed-player view and the add-concern view. The view switching already handles reuse, because every branch sets both windows and both labels explicitly. The head icon part has no such care. It asks `IconManager.GetHeadIcon` for an icon, sets its parent to `IconSlot`, zeroes its local position and calls `AddComponent<BoxCollider>()` unconditionally. It then looks up or adds a `CardHeadInfo`. Nothing remembers the icon, and nothing removes the icon from a previous call.

So the row assumes `SetData` runs exactly once. The social screen calls it with `true` for entries in a list and with `false` for friend entries. A list that refreshes or reuses row objects would call it again on the same component. Take a row first set for a player whose leader card resolves to an icon, then set again for a second player. Today `IconSlot` ends up with two icons, both at local position zero. Which one is drawn on top is decided by NGUI depth rather than by the data. Both have colliders, so a tap can reach the stale one and its `CardHeadInfo` with the first player's card id and level. Under the new lines the first icon is destroyed before the second is requested, so the slot holds only the second player's icon.

The worse case is a second player whose `GetCardData` returns null, or whose `GetHeadIcon` returns nothing. Today the whole icon block is skipped, so the first player's icon stays in the slot. The labels underneath it now show the second player's name and level. Under the new lines the old icon is destroyed first, and the method returns early, so the slot is simply empty. An empty slot is honest, and a wrong face is not.

The collider has the same flaw in a smaller form. The existing comment says a `CardHeadInfo` already on the icon is reused so only one exists. The collider gets no such treatment. If `GetHeadIcon` hands back an object that already carries a `BoxCollider`, which is likely for a prefab meant to be clicked, a second one is stacked on it. I want the same pattern for both components: look up the existing collider, add one only when it is missing, then set its size to (1, 1, 0) as now.

To remove the previous icon I need to know which object it is. I keep it in a new private field, `m_HeadIcon`, set only after the icon is fully set up. I considered clearing every child of `IconSlot` instead. That would also destroy anything the prefab places in the slot on purpose, such as a frame or placeholder. Tracking the one object this component created touches only what it owns. The null test uses Unity's overloaded comparison, so an icon already destroyed by someone else reads as null, and nothing is destroyed twice.

`UnityEngine.Object.Destroy` is deferred to the end of the frame. The old icon therefore still exists for the rest of the frame in which the new one is attached. That causes no lasting harm. The field is cleared at once, so nothing in this component touches the dying object again. I write the fully qualified name so there is no doubt which `Object` is meant.

One assumption needs checking. `GetHeadIcon` probably returns a freshly instantiated object each time, since the caller is free to reparent it and add components to it. If it returned pooled or shared objects, destroying them would be wrong, and the manager should be checked before relying on this. The new icon is requested only after the old one is destroyed. So a call that gets back the very same object still ends with that object destroyed at the end of the frame, leaving the slot empty.

To keep `SetData` readable I move the icon work into a private `SetHeadIcon(info)` method. It uses early returns instead of two nested ifs. `SetData` keeps its signature, its label writes, the `langManager` lookup and the whole `bMyConcern` branch structure unchanged. Both existing calls therefore compile and get the same text, windows and backgrounds as today. The only difference a caller sees on a first call is that a collider already on the icon is reused instead of duplicated.

The concern button has the second problem. `OnConcernBtnClick` sends `SendAddConcernCmd` with the stored id and records `CollectInviteFriendByList` on every click. Nothing stops a second or third tap while the first request is in flight. For one player, two quick taps today mean two identical add commands and two analytics events. That inflates the invite statistics and relies on the server to ignore the duplicate. Under the new lines the first tap sets `m_ConcernRequested`, sends one command and one event, and hides `AddConcernWnd`. The second tap returns at the flag check and does nothing.

Hiding `AddConcernWnd` is the visible half of the fix. The concern button very probably lives in that window, since it only exists in the add view. Leaving it on screen as a button that silently does nothing would be confusing. I hide it the same way `SetData` already does, setting `active` and calling `SetActiveRecursively(false)`, to match the file's style. I do not invent a pending label or a new language string. The row's relation and tip labels stay blank, exactly as the add view leaves them.

The flag is reset in `SetData`. A reused row, or the same player set again after the list refreshes, is clickable once more. That is also the only retry path: if the request fails on the server, the button stays hidden until the list is rebuilt. I think that trade is right, because the list is rebuilt from server data anyway. The comment on the click handler is updated to say one request per `SetData`, and the `SetData` summary gains a sentence saying a repeated call replaces the icon.

I leave `OnCheckFriendBtnClick` alone, since opening the detail view twice has no side effect that accumulates. I also leave the backgrounds alone in the add view. That branch never touched them before, and changing it would alter how rows look on first use, which is outside this task.

A test should pin down three things. First, calling `SetData` twice with two players whose cards both resolve leaves exactly one child icon under `IconSlot` after the frame ends. That child carries the second player's `m_CardID` and exactly one `BoxCollider`. Second, a second call whose leader card id has no `CardData` leaves the slot with no icon from this component. Third, two consecutive `OnConcernBtnClick` calls send one command and leave `AddConcernWnd` inactive, and a following `SetData(..., false)` makes it active and clickable again.

@@ -30,6 +30,12 @@
 
 	private BriefPlayersInfo m_PlayerInfo;
 
+	// The head icon this row attached to IconSlot, so a later SetData can replace it.
+	private GameObject m_HeadIcon;
+
+	// Set once the add request for m_PlayerInfo has been sent; cleared by SetData.
+	private bool m_ConcernRequested;
+
 	private void Start()
 	{
 	}
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// bMyConcern picks the view. True shows the relation and status of a followed player. False
-	/// shows only AddConcernWnd, with the relation and tip labels left blank.
+	/// shows only AddConcernWnd, with the relation and tip labels left blank. Calling it again on
+	/// the same row replaces the head icon and the view, so a row can be reused for another player.
 	/// </summary>
 	public void SetData(BriefPlayersInfo info, bool bMyConcern)
 	{
@@ -48,31 +55,8 @@
 		this.LevelLabel.text = info.leaderCardLevel.ToString();
 		this.NameLabel.text = info.name;
 		this.m_PlayerInfo = info;
-		CardData cardData = Globals.Instance.CardManager.GetCardData(info.leaderCardID);
-		if (cardData != null)
-		{
-			GameObject headIcon = Globals.Instance.IconManager.GetHeadIcon(cardData.m_CardIcon, cardData.m_StarLevel);
-			if (headIcon)
-			{
-				headIcon.transform.parent = this.IconSlot.transform;
-				headIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
-				// The collider makes the head icon clickable, and CardHeadInfo holds the leader
-				// card id and level for it.
-				BoxCollider boxCollider = headIcon.AddComponent<BoxCollider>();
-				if (boxCollider)
-				{
-					boxCollider.size = new Vector3(1f, 1f, 0f);
-				}
-				CardHeadInfo cardHeadInfo = headIcon.GetComponent<CardHeadInfo>();
-				// An icon may already carry a CardHeadInfo; it is reused so only one exists.
-				if (cardHeadInfo == null)
-				{
-					cardHeadInfo = headIcon.AddComponent<CardHeadInfo>();
-				}
-				cardHeadInfo.m_CardID = info.leaderCardID;
-				cardHeadInfo.m_Level = info.leaderCardLevel;
-			}
-		}
+		this.m_ConcernRequested = false;
+		this.SetHeadIcon(info);
 		if (bMyConcern)
 		{
 			this.AddConcernWnd.active = false;
@@ -118,6 +102,52 @@
 	}
 
 	/// <summary>
+	/// Puts the leader card's head icon into IconSlot, first destroying the icon an earlier call
+	/// left there. The slot stays empty when the card or its icon cannot be found, so a reused row
+	/// never shows the previous player's face.
+	/// </summary>
+	private void SetHeadIcon(BriefPlayersInfo info)
+	{
+		if (this.m_HeadIcon != null)
+		{
+			UnityEngine.Object.Destroy(this.m_HeadIcon);
+			this.m_HeadIcon = null;
+		}
+		CardData cardData = Globals.Instance.CardManager.GetCardData(info.leaderCardID);
+		if (cardData == null)
+		{
+			return;
+		}
+		GameObject headIcon = Globals.Instance.IconManager.GetHeadIcon(cardData.m_CardIcon, cardData.m_StarLevel);
+		if (!headIcon)
+		{
+			return;
+		}
+		headIcon.transform.parent = this.IconSlot.transform;
+		headIcon.transform.localPosition = new Vector3(0f, 0f, 0f);
+		// The collider makes the head icon clickable, and CardHeadInfo holds the leader
+		// card id and level for it. An icon may already carry either component; each is
+		// reused so only one exists.
+		BoxCollider boxCollider = headIcon.GetComponent<BoxCollider>();
+		if (boxCollider == null)
+		{
+			boxCollider = headIcon.AddComponent<BoxCollider>();
+		}
+		if (boxCollider)
+		{
+			boxCollider.size = new Vector3(1f, 1f, 0f);
+		}
+		CardHeadInfo cardHeadInfo = headIcon.GetComponent<CardHeadInfo>();
+		if (cardHeadInfo == null)
+		{
+			cardHeadInfo = headIcon.AddComponent<CardHeadInfo>();
+		}
+		cardHeadInfo.m_CardID = info.leaderCardID;
+		cardHeadInfo.m_Level = info.leaderCardLevel;
+		this.m_HeadIcon = headIcon;
+	}
+
+	/// <summary>
 	/// True shows the normal background and false the gray one, so exactly one of the two is
 	/// active.
 	/// </summary>
@@ -129,9 +159,17 @@
 
 	public void OnConcernBtnClick()
 	{
-		// Reads the player stored by SetData, so SetData must run first.
+		// Reads the player stored by SetData, so SetData must run first. Only one request is sent
+		// per SetData; once it has gone out the add view is hidden until the row is set again.
+		if (this.m_ConcernRequested)
+		{
+			return;
+		}
+		this.m_ConcernRequested = true;
 		NetSender.Instance.SendAddConcernCmd(this.m_PlayerInfo.id);
 		Globals.Instance.DataAnalysisManager.CollectInviteFriendByList(this.m_PlayerInfo.id);
+		this.AddConcernWnd.active = false;
+		this.AddConcernWnd.SetActiveRecursively(false);
 	}
 
 	public void OnCheckFriendBtnClick()
